When a route is drawn with a zero-length or diagonal segment, validation reports that segment and then stops looking at the route. Any further broken or too-short segments go unreported, and so does anything wrong at the route's two ends. Whoever repairs the drawing has to fix one fault, validate again and find the next. Report all faults of a route's segments and ends in a single pass, without adding follow-on complaints caused only by a segment already reported. Such a route must still count as unusable for the later checks, and sound routes must be judged exactly as now.

The segment loop in Routes carries the flag `usable` in its own condition. As soon as one segment has zero length or is not axis-parallel, the flag turns false and the loop ends. Segments after that point are never read, so their length rules and turn rules never run either. The flag is there to say whether the route may be used later, but it also works as a stop signal for the checks themselves.

The same flag has a second effect further down. The gate before the end checks reads `!info.Usable || !usable`, writes the route back as unusable and moves on to the next one. A diagonal in the middle of a route therefore hides whatever is wrong at its start and at its end, although neither end depends on the middle. The comment at the bottom of the method says that a faulty start should not hide faults at the end, so hiding both behind a middle segment goes against the method's own aim.

Take a route through (0,0), (0,4), (3,7), (3,7), (3,12). Segment 0 is vertical and 4 long, segment 1 is diagonal, segment 2 has zero length and segment 3 is vertical and 5 long. Under the present lines the diagonal is reported as a RouteShape fault and the loop stops. The zero-length segment is not mentioned, the last segment is never measured against LastSegment, and the ends are skipped.

With the new lines the same route gets the RouteShape report for segment 1 and a MinimumSegment report for segment 2. Segment 3 is measured as the last one, and then both ends are examined. The route still ends up with Usable set to false. One validation run now tells the reader of the drawing everything that can be said about it.

Simply dropping the flag from the loop condition is not enough, because the turn rule looks back at the previous segment. Today that previous segment is always sound, since the loop would otherwise have ended. Once the loop runs on, it may not be. Consider (0,0), (5,5), (9,5): segment 0 is diagonal with direction (1,1) and segment 1 is horizontal with direction (1,0). The test `(pdx != 0) == (dx != 0)` holds, so the route would be told that it continues on the same axis, which is only an echo of the diagonal.

A zero-length predecessor misleads in the same way. Its direction is (0,0), so a vertical segment after it makes both sides of that test false and equal, and the rule fires again. I therefore ask the turn question only when the previous segment runs along exactly one axis. A small predicate, RunsOnOneAxis, built on Direction, says that in one place.

I considered comparing across the broken segment instead, holding segment 2 against segment 0 when segment 1 is broken. That means guessing what the author meant the route to be, and the message names segments i - 1 and i, so the wording would be wrong too. Silence about a bend that touches a broken segment is the honest answer, because that segment already has its own report.

The heading check needs the same care. It compares the direction of the first or last segment with the one the side demands. In the (0,0), (5,5), (9,5) route the start direction is (1,1), which can never equal a direction along a single axis, so letting the route reach the end checks would add a Heading fault to every diagonal first segment. With the guard the heading is judged only when the segment at that end has a direction to judge. The far end of this route runs horizontally and is still held to its side.

The self-overlap test stays behind `usable`. It compares pairs of segments that are at least two apart, and a zero-length or diagonal piece would enter those comparisons. Whether Geo.Separated treats a diagonal segment sensibly is something I would have to check, and the answer would add little to a route that has to be redrawn anyway. I say so in the comment so that the remaining gate reads as a decision.

The gate before the ends still has to exist, with a narrower reason. A route that arrives with info.Usable already false was probably marked by an earlier check, perhaps because an endpoint could not be resolved, so it must not reach code that looks its nodes up. A route with fewer than two points has no second point to take a direction from. Both cases still go straight to the write-back. Because a route with a broken segment now passes the gate, the write at the bottom has to cover it, so it tests the segment result as well as the end result. Missing that would let a diagonal route into the later checks as usable.

I move the segment loop into a method of its own, SegmentsSound, which returns whether all segments are sound. Routes then holds two separate facts: `drawn`, meaning there are at least two points, and `usable`, meaning every segment is sound as well. The method takes the RouteInfo and reads its points there, which fits how Routes already gets them. Keeping the loop inline with a second flag would work too, but two flags that differ by one condition in a method this long are easy to confuse.

For a route whose segments are all sound, nothing changes. Each segment still charges the meter once, the length rules use the same bounds in the same order, and the message texts are the same. A route whose only broken segment is its last gets the same segment reports as before, with the end checks now following them. A drawing that passes today still passes, since extra reports arise only on routes that already have one.

A drawing that fails may now carry more violations, and a route with a broken segment costs a few more meter charges, for its remaining segments and its two ends. The loose-domain pass also calls Routes, so it gets the fuller list as well. Anything that pins an exact number of violations for a broken route would need a look. The end checks also run on routes that used to be skipped there, so I want to confirm that the outline displacement check needs nothing beyond the tip it is handed.

Tests should pin down the five-point route above with both segment reports, and a route with a diagonal in the middle and one end leaving along the wrong direction, expecting both faults. The (0,0), (5,5), (9,5) route should give exactly one RouteShape report and no Heading report for its start. A one-point route should still give its single report. In each case the route must remain unusable afterwards, and a sound route should give the same result and the same meter charge as before.

@@ -225,59 +225,19 @@
         {
             RouteInfo info = _routes[id];
             var p = info.Points;
-            // A route with fewer than two points has no segments. It is reported once and its
-            // per-segment checks are skipped.
-            bool usable = p.Length >= 2;
-            if (!usable) Bad(ValidationRule.RouteShape, $"route {id} has {p.Length} point(s); at least two are needed", [id]);
-
-            // Checking stops at the first zero-length or diagonal segment, since usable is part of
-            // the loop condition.
-            for (int i = 0; usable && i + 1 < p.Length; i++)
-            {
-                _meter.Charge(1);
-                var (dx, dy) = Direction(p[i], p[i + 1]);
-                // A route of two points has one segment, and it counts as the last. Only the
-                // terminal-length rule applies to it, not the departure rule.
-                bool last = i + 2 == p.Length;
-                if (dx == 0 && dy == 0)
-                {
-                    Bad(ValidationRule.MinimumSegment, $"route {id} segment {i} at {p[i]} has zero length", [id]);
-                    usable = false;
-                    continue;
-                }
-                if (dx != 0 && dy != 0)
-                {
-                    Bad(ValidationRule.RouteShape, $"route {id} segment {i} {p[i]} -> {p[i + 1]} is not axis-parallel", [id]);
-                    usable = false;
-                    continue;
-                }
-
-                var length = Length(p[i], p[i + 1]);
-                if (last && length < LastSegment)
-                    Bad(ValidationRule.TerminalSegment, $"route {id} last segment is {X.S(length)} long; at least {X.S(LastSegment)} is needed", [id]);
-                // The departure minimum applies only when the chart sets _departure, and Floor
-                // derives the required length from it.
-                if (!last && i == 0 && _departure is { } d && length < Floor(d))
-                    Bad(ValidationRule.DepartureStub, $"route {id} first segment is {X.S(length)} long; this chart departs with at least {X.S(Floor(d))}", [id]);
-                if (!last && i > 0 && length < InteriorMinimum)
-                    Bad(ValidationRule.MinimumSegment, $"route {id} segment {i} is {X.S(length)} long; at least 2 is needed", [id]);
-                if (i > 0)
-                {
-                    var (pdx, pdy) = Direction(p[i - 1], p[i]);
-                    // Consecutive segments must change axis. Two in a row on the same axis either
-                    // turn back (directions opposite) or run straight on.
-                    if ((pdx != 0) == (dx != 0))
-                    {
-                        var turn = pdx == -dx && pdy == -dy ? "reverses" : "continues on the same axis";
-                        Bad(ValidationRule.RouteShape, $"route {id} {turn} at {p[i]} (segments {i - 1} and {i}); segments alternate axes", [id]);
-                    }
-                }
-            }
+            // A route with fewer than two points has no segments and no ends. It is reported once
+            // and nothing more is asked of it.
+            bool drawn = p.Length >= 2;
+            if (!drawn) Bad(ValidationRule.RouteShape, $"route {id} has {p.Length} point(s); at least two are needed", [id]);
+
+            // Every segment is read, so a broken one does not hide the faults of the others.
+            bool usable = drawn && SegmentsSound(id, info);
 
             // The specification settles a point on a segment as a crossing, and a crossing is shared
             // arcs: consecutive segments meet at one point, the bend. Two segments that meet anywhere
             // else - another segment's end on a segment, a true reversal, a route back along itself -
-            // are one point drawn twice, which it must not be.
+            // are one point drawn twice, which it must not be. This is asked only of a route whose
+            // segments are all sound; a broken segment has to be redrawn first.
             if (usable)
             {
                 // Only pairs at least two segments apart are tested. Neighbouring segments share
@@ -291,8 +251,10 @@
                     }
             }
 
-            // An unusable route has no geometry to check and is not carried into crossing and clearance.
-            if (!info.Usable || !usable) { InputSized.Put(_routes, id, info with { Usable = false }); continue; }
+            // A route that came in unusable, or that has fewer than two points, has no ends to check
+            // and is not carried into crossing and clearance. A route with a broken segment goes on:
+            // its two ends can be judged without the segments between them.
+            if (!info.Usable || !drawn) { InputSized.Put(_routes, id, info with { Usable = false }); continue; }
 
             bool endpointsOk = true;
             // The start pairs the first point with the second. The end pairs the last point with
@@ -346,7 +308,9 @@
                 var departure = role == "start" ? Direction(tip, next) : Direction(next, tip);
                 var td = departure;
                 var ed = expectedDirection;
-                if (td != ed)
+                // A zero-length or diagonal segment at this end is already reported, and it has no
+                // heading to hold against the side.
+                if (RunsOnOneAxis(tip, next) && td != ed)
                     Bad(ValidationRule.Heading, "route " + id + " " + (role == "start" ? "leaves" : "enters") + " the " + side + " place of " + endpoint + " along "
                         + td + "; it must travel " + ed, [id, endpoint]);
 
@@ -358,9 +322,9 @@
                         + "; the request authors " + authored, [id, endpoint]);
             }
 
-            // The flag is applied only after both ends are checked, so a faulty start does not
-            // hide faults at the end.
-            if (!endpointsOk) InputSized.Put(_routes, id, info with { Usable = false });
+            // The flag is applied only after both ends are checked, so neither a broken segment nor
+            // a faulty start hides faults at the end.
+            if (!usable || !endpointsOk) InputSized.Put(_routes, id, info with { Usable = false });
         }
     }
 
@@ -368,11 +332,77 @@
     /// True only for the first segment of a route with exactly four points.
     /// </summary>
     private static bool BusDrop(P[] pts, int k) => pts.Length == 4 && k == 0;
+
+    /// <summary>
+    /// Checks every segment of a route with at least two points. The result is false when any
+    /// segment has zero length or is diagonal. Length and turn faults are reported, but they
+    /// leave the route usable.
+    /// </summary>
+    private bool SegmentsSound(string id, RouteInfo info)
+    {
+        var p = info.Points;
+        bool sound = true;
+        for (int i = 0; i + 1 < p.Length; i++)
+        {
+            _meter.Charge(1);
+            var (dx, dy) = Direction(p[i], p[i + 1]);
+            // A broken segment gets this one report. It has no axis, so its length and its turn
+            // are not judged.
+            if (dx == 0 && dy == 0)
+            {
+                Bad(ValidationRule.MinimumSegment, $"route {id} segment {i} at {p[i]} has zero length", [id]);
+                sound = false;
+                continue;
+            }
+            if (dx != 0 && dy != 0)
+            {
+                Bad(ValidationRule.RouteShape, $"route {id} segment {i} {p[i]} -> {p[i + 1]} is not axis-parallel", [id]);
+                sound = false;
+                continue;
+            }
+
+            // A route of two points has one segment, and it counts as the last. Only the
+            // terminal-length rule applies to it, not the departure rule.
+            bool last = i + 2 == p.Length;
+            var length = Length(p[i], p[i + 1]);
+            if (last && length < LastSegment)
+                Bad(ValidationRule.TerminalSegment, $"route {id} last segment is {X.S(length)} long; at least {X.S(LastSegment)} is needed", [id]);
+            // The departure minimum applies only when the chart sets _departure, and Floor
+            // derives the required length from it.
+            if (!last && i == 0 && _departure is { } d && length < Floor(d))
+                Bad(ValidationRule.DepartureStub, $"route {id} first segment is {X.S(length)} long; this chart departs with at least {X.S(Floor(d))}", [id]);
+            if (!last && i > 0 && length < InteriorMinimum)
+                Bad(ValidationRule.MinimumSegment, $"route {id} segment {i} is {X.S(length)} long; at least 2 is needed", [id]);
+
+            // The turn is judged only between two sound segments. After a broken one the
+            // comparison would merely repeat the fault already reported.
+            if (i == 0 || !RunsOnOneAxis(p[i - 1], p[i])) continue;
+            var (pdx, pdy) = Direction(p[i - 1], p[i]);
+            // Consecutive segments must change axis. Two in a row on the same axis either turn
+            // back (directions opposite) or run straight on.
+            if ((pdx != 0) == (dx != 0))
+            {
+                var turn = pdx == -dx && pdy == -dy ? "reverses" : "continues on the same axis";
+                Bad(ValidationRule.RouteShape, $"route {id} {turn} at {p[i]} (segments {i - 1} and {i}); segments alternate axes", [id]);
+            }
+        }
+        return sound;
+    }
 
     // ---- directions, lengths, identity ------------------------------------------------------------------
 
     private static (int Dx, int Dy) Direction(P a, P b) =>
         (Math.Sign(b.X.CompareTo(a.X)), Math.Sign(b.Y.CompareTo(a.Y)));
+
+    /// <summary>
+    /// True when the segment moves along exactly one axis, so it is neither zero-length nor
+    /// diagonal.
+    /// </summary>
+    private static bool RunsOnOneAxis(P a, P b)
+    {
+        var (dx, dy) = Direction(a, b);
+        return (dx != 0) != (dy != 0);
+    }
 
     /// <summary>
     /// Manhattan length. For the axis-parallel segments checked above it is just the segment's
